The list panel's pager has nothing it can bind to for its own state. It cannot tell whether a previous or next page exists, or which items ("41–45 of 45") the current page shows. Every owner has to work those out again, or the layout shows Previous on page 1 and Next on the last page. The control should expose these values as read-only properties and keep them current as the page number, page count, item count or page size change. Out-of-range input must be handled safely. Today's behaviour of the existing properties must not change.

Right now the class is nothing but registrations and CLR wrappers, plus a constructor that loads the XAML. The header comment says it plainly: no property has coercion, validation or change handlers. Whatever the owner binds is stored as is. That is fine for the configuration values. It leaves a gap in pagination, which is the one area where the control itself holds several related numbers.

CurrentPage, TotalPages, TotalItems and PageSize all sit on the control. The things a pager actually displays are derived from them: whether Previous should be enabled, whether Next should be enabled, and the range of item numbers on screen. None of those are available. PreviousPageCommand and NextPageCommand start null and belong to the owner. Whether those commands report CanExecute correctly is also up to the owner. So a generic list view cannot rely on them to grey out its buttons. The layout could try to do the arithmetic in bindings with converters, but that logic belongs next to the numbers, in this class.

I considered letting the control derive TotalPages from TotalItems and PageSize, or clamping CurrentPage into range. Both would be real behaviour changes. The TotalItems comment says explicitly that the owner supplies both values. The CurrentPage comment says values are stored unchanged. A server-paged owner may well report a TotalPages that does not match a local calculation. So I keep all four inputs exactly as they are: no coercion, same defaults, same binding modes. I add only read-only outputs computed from them.

Those outputs are DirectProperty registrations, because the values are computed and have no business in the styled property store. There are four: CanGoToPreviousPage, CanGoToNextPage, FirstItemOnPage and LastItemOnPage. Each is registered through AvaloniaProperty.RegisterDirect with a getter only, so bindings and styles cannot set it. Each is backed by a private field and a CLR property with a private setter. The setter uses SetAndRaise, so the property-changed notification fires only when the value really changes.

To keep them current, I override OnPropertyChanged. After calling the base, it recomputes whenever the changed property is CurrentPageProperty, TotalPagesProperty, TotalItemsProperty or PageSizeProperty. This is the non-generic override that takes AvaloniaPropertyChangedEventArgs. The file's nullable StyledProperty<object?> and its generated InitializeComponent suggest the newer Avalonia API, where that is the override signature. That is probably right, but I still need to confirm it against the package version the project references. All of the work goes into one private method, so the rules live in a single place.

The rules themselves. CanGoToPreviousPage is CurrentPage > 1. CanGoToNextPage is CurrentPage < TotalPages. For the item range, the method returns 0 and 0 whenever TotalItems <= 0, PageSize <= 0 or CurrentPage < 1. Otherwise it computes the first item as (CurrentPage − 1) × PageSize + 1, in long arithmetic so a huge page number cannot overflow int. If that first item is past TotalItems, it also returns 0 and 0. If not, the last item is the smaller of first + PageSize − 1 and TotalItems. Both are then cast back to int, which is safe because both are at most TotalItems.

A concrete case: TotalItems 45, PageSize 10, CurrentPage 5, TotalPages 5. Today the layout has nothing to show except the raw numbers. With the new logic, FirstItemOnPage is 41 and LastItemOnPage is min(50, 45) = 45. CanGoToPreviousPage is true and CanGoToNextPage is false, since 5 < 5 fails. If the owner moves CurrentPage to 7 without fixing anything else, the first item would be 61, which is past 45. The range collapses to 0 and 0 instead of showing nonsense like "61–45", while CanGoToPreviousPage stays true so the user can get back.

The edge cases follow the existing comments. CurrentPage 0 is stored unchanged, and the range is 0 and 0. Previous is false, and Next is true as long as TotalPages is at least 1, which is a reasonable way out of a bad state. PageSize 0, or a negative PageSize, cannot divide the items into a range, so the range is empty and nothing throws. TotalPages 0 makes Next false for any page at 1 or above. A CurrentPage above TotalPages leaves Next false, and Previous true whenever CurrentPage is above 1.

There is an initial-state question. The backing fields start at false and 0. The registered defaults are CurrentPage 1, TotalPages 1, TotalItems 0 and PageSize 10. Those give previous false (1 > 1 fails), next false (1 < 1 fails), and an empty range because TotalItems is 0. The field defaults already equal the computed result, so the constructor does not need an extra recompute. Any later change through a binding, style or setter goes through OnPropertyChanged. I say so in the constructor's comment, so nobody adds a redundant call or worries that the layout sees stale derived values before the parent's bindings arrive.

Several comments become inaccurate or incomplete, so I mend them. The header no longer can say there are no change handlers. It now says there is no coercion or validation on the styled properties, and that the only change handling recomputes the read-only pagination values. The CurrentPage comment keeps its statement that values are not clamped and adds that the derived values tolerate out-of-range numbers. The TotalItems comment keeps its example that 45 with PageSize 10 does not set TotalPages to 5, and notes that the item range is derived from it. The PreviousPageCommand comment keeps its statement that the class never changes CurrentPage, and points to the new flags as the way to enable or disable the buttons without depending on the commands.

Nothing existing changes for callers. No registration, default, binding mode or wrapper of the current properties is touched. The new properties are purely additive, and their names are new, so they collide with nothing a parent view might already bind. The XAML layout can adopt them later, for example by binding the pager buttons' IsEnabled to the two flags and a "Showing" label to the first and last item numbers. That is outside this class, and nothing forces it.

I also weighed exposing a ready-made summary string. That would bake English wording and formatting into a reusable control. The numbers alone let each layout format the text itself, so I leave the string out.

A test should pin down several things. First, the default state gives false, false, 0, 0. Second, TotalItems 45, PageSize 10 and TotalPages 5 across CurrentPage 1, 3 and 5 give ranges 1–10, 21–30 and 41–45, with the flags flipping at the ends. Third, CurrentPage 7 gives 0–0 with previous still true. Fourth, PageSize 0 and CurrentPage 0 give an empty range without exceptions. Fifth, changing only PageSize recomputes the range. The test should also check that setting the same value twice raises no second change notification for the derived properties, which follows from SetAndRaise, and that the derived properties are read-only, so a binding cannot write to them.

@@ -4,9 +4,11 @@
  * in the constructor. Values arrive from a parent view's bindings, styles or setters and live in
  * Avalonia's property store. Each CLR wrapper below just calls GetValue or SetValue on that same
  * store, so setting the wrapper or the registered property has the same effect. Only SearchText
- * and PageSize default to two-way binding; the others default to one-way. No property here has
- * coercion, validation or change handlers, so consistency between values is left to whoever binds
- * them.
+ * and PageSize default to two-way binding; the others default to one-way. No styled property here
+ * has coercion or validation, so consistency between values is left to whoever binds them. The
+ * only change handling recomputes a few read-only pagination values (whether a previous and a
+ * next page exist, and which item numbers the current page covers) from CurrentPage, TotalPages,
+ * TotalItems and PageSize, so the layout can bind to them instead of repeating that arithmetic.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Not derived from TotalPages or PageSize here. For example, TotalItems 45 with PageSize 10
-    /// does not set TotalPages to 5; the owner has to supply both values.
+    /// does not set TotalPages to 5; the owner has to supply both values. It does feed the
+    /// read-only FirstItemOnPage and LastItemOnPage, which are derived from it.
     /// </summary>
     public static readonly StyledProperty<int> TotalItemsProperty =
         AvaloniaProperty.Register<DataListView, int>(
@@ -152,7 +155,8 @@
 
     /// <summary>
     /// This class never changes CurrentPage itself. Moving between pages depends on these commands'
-    /// owner updating CurrentPage and the bound data.
+    /// owner updating CurrentPage and the bound data. The layout can enable the buttons from
+    /// CanGoToPreviousPage and CanGoToNextPage without relying on these commands' CanExecute.
     /// </summary>
     public static readonly StyledProperty<System.Windows.Input.ICommand> PreviousPageCommandProperty =
         AvaloniaProperty.Register<DataListView, System.Windows.Input.ICommand>(
@@ -317,7 +321,8 @@
 
     /// <summary>
     /// The page number counts from 1. It is not clamped, so setting 5 while TotalPages is 3, or
-    /// setting 0, is stored unchanged.
+    /// setting 0, is stored unchanged. The derived pagination values tolerate such numbers: the
+    /// item range becomes 0 to 0 when the page lies outside the items.
     /// </summary>
     public int CurrentPage
     {
@@ -353,6 +358,75 @@
     {
         get => GetValue(ChangePageSizeCommandProperty);
         set => SetValue(ChangePageSizeCommandProperty, value);
+    }
+
+    // ==========================
+    // Derived Pagination Properties
+    // ==========================
+
+    /// <summary>
+    /// Read-only. True when CurrentPage is above 1. It only reflects the bound values; running
+    /// PreviousPageCommand is still the owner's business.
+    /// </summary>
+    public static readonly DirectProperty<DataListView, bool> CanGoToPreviousPageProperty =
+        AvaloniaProperty.RegisterDirect<DataListView, bool>(
+            nameof(CanGoToPreviousPage),
+            o => o.CanGoToPreviousPage);
+
+    /// <summary>
+    /// Read-only. True when CurrentPage is below TotalPages.
+    /// </summary>
+    public static readonly DirectProperty<DataListView, bool> CanGoToNextPageProperty =
+        AvaloniaProperty.RegisterDirect<DataListView, bool>(
+            nameof(CanGoToNextPage),
+            o => o.CanGoToNextPage);
+
+    /// <summary>
+    /// Read-only, counting from 1. For TotalItems 45, PageSize 10 and CurrentPage 5 it is 41. It is
+    /// 0 when there are no items, PageSize or CurrentPage is below 1, or the page lies past the
+    /// last item.
+    /// </summary>
+    public static readonly DirectProperty<DataListView, int> FirstItemOnPageProperty =
+        AvaloniaProperty.RegisterDirect<DataListView, int>(
+            nameof(FirstItemOnPage),
+            o => o.FirstItemOnPage);
+
+    /// <summary>
+    /// Read-only. Never above TotalItems, so the example above gives 45, not 50. It is 0 whenever
+    /// FirstItemOnPage is 0.
+    /// </summary>
+    public static readonly DirectProperty<DataListView, int> LastItemOnPageProperty =
+        AvaloniaProperty.RegisterDirect<DataListView, int>(
+            nameof(LastItemOnPage),
+            o => o.LastItemOnPage);
+
+    private bool _canGoToPreviousPage;
+    private bool _canGoToNextPage;
+    private int _firstItemOnPage;
+    private int _lastItemOnPage;
+
+    public bool CanGoToPreviousPage
+    {
+        get => _canGoToPreviousPage;
+        private set => SetAndRaise(CanGoToPreviousPageProperty, ref _canGoToPreviousPage, value);
+    }
+
+    public bool CanGoToNextPage
+    {
+        get => _canGoToNextPage;
+        private set => SetAndRaise(CanGoToNextPageProperty, ref _canGoToNextPage, value);
+    }
+
+    public int FirstItemOnPage
+    {
+        get => _firstItemOnPage;
+        private set => SetAndRaise(FirstItemOnPageProperty, ref _firstItemOnPage, value);
+    }
+
+    public int LastItemOnPage
+    {
+        get => _lastItemOnPage;
+        private set => SetAndRaise(LastItemOnPageProperty, ref _lastItemOnPage, value);
     }
 
     /// <summary>
@@ -372,10 +446,56 @@
 
     /// <summary>
     /// InitializeComponent loads the paired XAML. Property values set by a parent usually arrive
-    /// after construction, so the layout first sees the registered defaults.
+    /// after construction, so the layout first sees the registered defaults. The derived pagination
+    /// fields start at false and 0, which is what those defaults compute to, and any later change
+    /// recomputes them in OnPropertyChanged.
     /// </summary>
     public DataListView()
     {
         InitializeComponent();
     }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == CurrentPageProperty ||
+            change.Property == TotalPagesProperty ||
+            change.Property == TotalItemsProperty ||
+            change.Property == PageSizeProperty)
+        {
+            UpdatePaginationState();
+        }
+    }
+
+    private void UpdatePaginationState()
+    {
+        var currentPage = CurrentPage;
+        var totalPages = TotalPages;
+        var totalItems = TotalItems;
+        var pageSize = PageSize;
+
+        CanGoToPreviousPage = currentPage > 1;
+        CanGoToNextPage = currentPage < totalPages;
+
+        if (totalItems <= 0 || pageSize <= 0 || currentPage < 1)
+        {
+            FirstItemOnPage = 0;
+            LastItemOnPage = 0;
+            return;
+        }
+
+        // long keeps a large page number times the page size from overflowing int.
+        var first = (long)(currentPage - 1) * pageSize + 1;
+        if (first > totalItems)
+        {
+            FirstItemOnPage = 0;
+            LastItemOnPage = 0;
+            return;
+        }
+
+        var last = System.Math.Min(first + pageSize - 1, totalItems);
+        FirstItemOnPage = (int)first;
+        LastItemOnPage = (int)last;
+    }
 }
